A store item only works with the first scene subtree it is given. If InitComponent runs again with another root, the click handler stays on the old button, and the new root shows the scene's own price text and touchability. An item should be able to move to a new root, or let go of its root until another arrives, while keeping its click handler, price text and touchability, including a saved touch state. Values given before any root exists should be applied once one is bound. State machine events remain the owner's job. Items bound once must behave as today.

InitComponent today is a plain series of assignments. It stores the root, asks the four abstract getters for their nodes and overwrites whatever the fields held before. That is enough for an item that is bound once, but nothing in the method considers that an earlier root may exist and may still have something attached to it.

The click handler suffers most. SubscribeClickAction adds _clickAction to ActionButton.Clicked, so the subscription lives on the button, while the item only remembers the delegate. When InitComponent replaces ActionButton, the old button keeps the handler and the new one gets nothing. A later UnsubscribeItemClickAction passes the delegate to UnSubscribeClickAction, which works on the current ActionButton, so it acts on a button that never had the handler. It then forgets the delegate, and the old button can no longer be cleaned up through the item.

The price text and the touchability fail more quietly. SetPriceText writes to the current PriceText and keeps no copy, and SetItemTouchable writes to node.Disabled and keeps no copy either. After a second InitComponent, the new nodes carry whatever the scene was authored with, and the item has no record from which to correct them.

Take an item on root A with the price text "1,500" and a handler for one product. Under the present lines, InitComponent(B) leaves the product handler on A's button, B's button does nothing, and B's label shows its authored text. Under the new lines, the handler comes off A's button first, B's nodes are resolved, and then B's button gets the handler and B's label gets "1,500".

The cause is that the item treats its nodes as the only place where this state lives. So I make the item the owner of three things: the wrapped handler, which it already holds, the last price text in _priceText, and the last chosen Disabled value in _disabled. Binding becomes a matter of applying these to the nodes, and ApplyItemState does that at the end of InitComponent, once every getter has answered.

Letting go of a root deserves its own operation, because a subtree can go away before its replacement is ready. ReleaseComponent detaches the handler while ActionButton still refers to the old button, then clears the node references, including RewardFlyHolder. InitComponent calls it only when a root is already set, so a first binding skips it. I make it virtual, as InitComponent is, so that a subclass holding extra nodes can drop them in the same step.

The obvious alternative is to copy values from the old nodes to the new ones during InitComponent. I reject it for two reasons. It needs the old nodes to be readable at the moment of rebinding, which rules out releasing them earlier. It would also carry over values that nobody chose: if A is authored as disabled and B as enabled, copying would disable B although no caller asked for it. That is why _disabled is nullable, and why null means that the authored value on the new root is left alone.

State machine events are the piece I deliberately do not replay. Remembering the last event name looks simple, but a state machine depends on the sequence of events and not only on the last one. The slot 185 item posts "stop_idle" on its item side, and the farm page posts an event built from the item type and its progress on that same side. Replaying only "stop_idle" would lose the type. The farm page posts its own events anyway, so the owner posts them again after a new binding, and the comment at the top of the file now says so.

Saving and restoring touchability needs care once a root can be absent. Suppose a caller saves while A is enabled, calls SetItemTouchable(false), releases A, restores, and then binds B. If RestoreTouchableState acted only on a WidgetNode, the restore would be lost and B would come up disabled, because _disabled would still be true. So the restore records _previousTouchState in _disabled unconditionally, and B comes up enabled. If the caller restores only after B is bound, B is disabled first and then enabled, which is also right.

SaveTouchableState has the matching gap. With a WidgetNode root it still reads node.Disabled, as today. Otherwise it now captures the value the item holds, or false when there is none, which equals the starting value of _previousTouchState. A save followed by a restore on an item with no root and no earlier choice therefore makes it explicitly enabled. That agrees with RestoreTouchableState today, which writes false to a WidgetNode root when nothing has been saved.

Calls made before the first InitComponent change as well. Until now a price text or touchability set at that point had no effect, and a click subscription was held but never attached, since SubscribeClickAction skips a null ActionButton. All three now wait for the binding. The pages in use call InitComponent on each item and then probably set the price and subscribe afterwards, in which case they notice nothing. Posting events without a root still dereferences null, just as it does before the first InitComponent, so an owner that releases an item has to stop animating it first.

A few smaller cases follow from the structure. Binding the same root again detaches and reattaches the handler, so it is still attached exactly once. Calling ReleaseComponent twice is harmless, because the second call finds no button. A null price text counts as nothing to carry over: it still reaches the current label, but a later root keeps its authored text. If a getter throws during a rebind, the item is left half bound, as a failed first binding leaves it today, but it still holds its handler, so another InitComponent call can recover.

I keep the order inside InitComponent: the root first, then the button, price text, item side and fly holder. A getter override may read a field set just before it, so I do not resolve into locals and swap at the end, although that would be gentler on failure. A subclass that overrides SubscribeClickAction and relies on nodes it looks up after calling the base InitComponent would now be called too early on a rebind, so any such override still has to be checked.

Tests should bind an item to A, subscribe, set a price and disable it, then bind B and check that only B's button invokes the action, exactly once, and that B has the price and is disabled. They should cover a release followed by a new price before the next binding, a save and restore on either side of a rebind, and a subscription made before the first InitComponent. One more test should bind a root authored as disabled without calling SetItemTouchable and confirm that it stays disabled.

@@ -1,9 +1,14 @@
 /*
  * Base for a store item bound to a scene subtree. Subclasses say how to find the price text, the
  * item side, the reward fly holder and the action button, and InitComponent resolves them all from
- * the root node. InitComponent must run before any method that uses these nodes. Click handling
+ * the root node. InitComponent must run before any state machine event is posted. Click handling
  * keeps at most one wrapped action at a time, and touchability can be saved and restored on the
  * root when the root is a WidgetNode.
+ *
+ * An item may outlive its subtree: InitComponent can be called again with another root, and
+ * ReleaseComponent lets go of the current one. The click handler, the price text and the
+ * touchability belong to the item and are applied to every root it is bound to. State machine
+ * states belong to the nodes, so the owner posts those events again after a new binding.
  */
 using System;
 using Monosyne;
@@ -28,9 +33,21 @@
         protected ControlNode ItemSide;
         protected ITextRenderer PriceText;
         /// <summary>
-        /// The single wrapped click handler currently attached, or null when none is attached.
+        /// The single wrapped click handler held by the item, or null when there is none. It is
+        /// attached to ActionButton while the item has a root and waits here while it has not.
         /// </summary>
         private Action _clickAction;
+
+        /// <summary>
+        /// The last text given to SetPriceText, or null when there is no text to carry over.
+        /// </summary>
+        private string _priceText;
+
+        /// <summary>
+        /// The last Disabled value chosen through this class, or null while nobody has chosen one
+        /// and the value authored in the scene applies.
+        /// </summary>
+        private bool? _disabled;
 
         /// <summary>
         /// Holds the Disabled flag captured by SaveTouchableState; it starts as false.
@@ -54,16 +71,66 @@
         }
 
         /// <summary>
-        /// Sets the root first, then asks each abstract getter for its part. Overrides that call
-        /// this base method get all fields filled from the same root.
+        /// Releases an earlier root if there is one, sets the new root, then asks each abstract
+        /// getter for its part. Overrides that call this base method get all fields filled from
+        /// the same root. The state held by the item is applied last, when all parts are known.
         /// </summary>
         public virtual void InitComponent(ControlNode rootSceneObject)
         {
+            if (RootSceneObject != null)
+            {
+                ReleaseComponent();
+            }
+
             RootSceneObject = rootSceneObject;
             ActionButton = GetActionButton(rootSceneObject);
             PriceText = GetPriceText(rootSceneObject);
             ItemSide = GetItemSide(rootSceneObject);
             RewardFlyHolder = GetFlyHolder(rootSceneObject);
+
+            ApplyItemState();
+        }
+
+        /// <summary>
+        /// Lets go of the current root and all nodes found in it. The click handler, the price
+        /// text and the touchability are kept for the next InitComponent. Until then no state
+        /// machine event may be posted, so stop idle animations before calling this.
+        /// </summary>
+        public virtual void ReleaseComponent()
+        {
+            // The handler must come off while ActionButton still refers to the old button.
+            if (_clickAction != null)
+            {
+                UnSubscribeClickAction(_clickAction);
+            }
+
+            RootSceneObject = null;
+            ActionButton = null;
+            PriceText = null;
+            ItemSide = null;
+            RewardFlyHolder = null;
+        }
+
+        /// <summary>
+        /// Puts the state held by the item on the nodes of a newly bound root. Anything that was
+        /// never set is skipped, so the values authored in the scene stay in place.
+        /// </summary>
+        private void ApplyItemState()
+        {
+            if (_clickAction != null)
+            {
+                SubscribeClickAction(_clickAction);
+            }
+
+            if (_priceText != null && PriceText != null)
+            {
+                PriceText.Text = _priceText;
+            }
+
+            if (_disabled.HasValue && RootSceneObject is WidgetNode node)
+            {
+                node.Disabled = _disabled.Value;
+            }
         }   
         
         /// <summary>
@@ -86,8 +153,8 @@
 
         public void UnsubscribeItemClickAction()
         {
-            // Returns without doing anything when no handler is attached, so calling it twice is
-            // harmless.
+            // Returns without doing anything when the item holds no handler, so calling it twice
+            // is harmless. A handler still waiting for a root is dropped as well.
             if (_clickAction == null) return;
             
             UnSubscribeClickAction(_clickAction);
@@ -96,7 +163,9 @@
 
         public void SetPriceText(string text)
         {
-            // A subclass whose price text lookup returns null makes this method do nothing.
+            // The text is kept for later roots. Nothing is shown now when there is no root or the
+            // subclass's price text lookup returned null.
+            _priceText = text;
             if (PriceText != null)
                 PriceText.Text = text;
         }
@@ -114,8 +183,9 @@
 
         public void SetItemTouchable(bool touchable)
         {
-            // Touchable is the inverse of Disabled. A root that is not a WidgetNode is left
-            // untouched.
+            // Touchable is the inverse of Disabled. The choice is kept for later roots; a current
+            // root that is not a WidgetNode is left untouched.
+            _disabled = !touchable;
             if (RootSceneObject is WidgetNode node)
             {
                 node.Disabled = !touchable;
@@ -130,10 +200,17 @@
                 // back directly.
                 _previousTouchState = node.Disabled;
             }
+            else
+            {
+                // No node to read from, so the value waiting for the next root is saved instead.
+                _previousTouchState = _disabled ?? false;
+            }
         }
 
         public void RestoreTouchableState()
         {
+            // Recorded even without a root, so a restore between two roots is not lost.
+            _disabled = _previousTouchState;
             if (RootSceneObject is WidgetNode node)
             {
                 node.Disabled = _previousTouchState;
@@ -142,7 +219,8 @@
         
         protected virtual void SubscribeClickAction(Action action)
         {
-            // Attaching is skipped when the subclass provides no action button.
+            // Attaching is skipped when the subclass provides no action button or the item has no
+            // root yet; in the latter case InitComponent attaches the handler.
             if (ActionButton != null)
                 ActionButton.Clicked += _clickAction;
         }
